GetReplacementEmployeeID can hand a user's work to someone who is away too. When a user is absent today with replacement "bob", the lookup returns "bob" even when bob also has an active absence covering today. The same happens when a user's standing replacement is away. Work then waits in the inbox of a person who is not there.

The lookup should pass over a replacement who is away today and keep going to whoever acts for them, stopping at the first person who is at work. It must still stop when replacements point at each other in a loop.

Everything that already works must stay the same: a replacement who is at work, a user with no replacement, and the order in which absences and standing replacements are preferred.

Today GetReplacementEmployeeID is one scalar query. A COALESCE tries three things in order. First is the REP_USERNAME of the user's active absence covering CURRENT_DATE, built on sAbsentNow, with the newest ID first and null replacements skipped. Second is the user name of the lowest-ID standing replacement from HRS_REPLACEMENTS. Last is the user's own name. The query looks one level deep and never asks about the person it picks, so it never checks whether that person is away.

That gap is the bug. Say the user is away today with replacement "bob", and bob has his own active absence today with replacement "dave". The query returns "bob". The comment on the method calls this "the replacement", but bob cannot act today. The standing side has the same problem. A user who is at work gets "carol" from HRS_REPLACEMENTS whether or not carol is away, so a standing replacement on leave still receives the work.

What I want is a chain that is followed only while the current candidate is away. The first step stays exactly as it is now, and it is taken whether or not the user is away. That matters because the method's own comment promises that a user who is not away gets their standing replacement. After that first step, I ask IsAbsent about the chosen person. If they are at work, they are the answer. If they are away, I apply the same one-step rule to them: their absence replacement, or else their standing replacement. Then I ask again.

It is important that later steps happen only while the candidate is away. If I simply called the current query again on its own result, a replacement who is at work but has a standing replacement would pass the work straight on. "carol" would turn into carol's standing replacement, and so on down the table. That would be a new bug, not a fix.

To build this, I split the present COALESCE into a private one-step helper, sDirectReplacement. I drop the final ":USERNAME" fallback, so the helper returns null when a person has neither kind of replacement. The `as string` on the scalar turns the database null into a C# null, the same way GetManagerFromTable and sDomainUserFromHR already rely on. GetReplacementEmployeeID then becomes a short loop over that helper and IsAbsent. IsAbsent already holds the single definition of "away today", which is sAbsentNow counted through bAny. Reusing it keeps "away" meaning the same thing in the lookup as everywhere else. That includes the points the file depends on: IS_ACTIVE = 1 and both end days counted.

The code suggests another approach: one recursive CTE over HRS_ABSENCES and HRS_REPLACEMENTS. I prefer the loop. To stop only at a present person, the recursion would need the absence test at each level, an array of names already visited to catch cycles, and a depth column to pick the last row. The two preference orders (newest absence first, lowest standing ID first) would also have to be repeated inside the recursive part. Every other query in this class is one readable statement, and that CTE would be much harder to check than a loop over two queries that already exist. The cost of the loop is two round trips per step, and the number of steps is bounded by the number of distinct user names in the chain. In practice that is one or two.

A smaller change would be to add a "replacement is not away" condition inside the current SQL. That fixes nothing useful. If bob is away, that filter would skip bob and fall back to the standing replacement or to the user. It would never reach dave, who is the person bob arranged to cover for him.

Cycles have to end. Two users can each name the other, for example A away with replacement bob and bob away with replacement A. A user can also name themselves, because SetEmployeeAbsent does not stop REP_USERNAME from equalling USERNAME. So I keep a HashSet<string> of names already reached, starting with the user's own name. The loop continues only while HashSet.Add succeeds. That needs System.Collections.Generic, which is part of the standard library, as a new using. Names are compared exactly, the same way the SQL compares USERNAME.

Here are the cases, with values. A is away and has replacement bob, bob is away and has replacement dave, and dave is at work. The present lines return "bob". The new lines go from A to bob, see that IsAbsent(bob) is true, go from bob to dave, see that IsAbsent(dave) is false, and return "dave". Now take A not away, with standing replacement carol, and carol at work. Both versions return "carol", because the loop breaks at the first IsAbsent check. In the cycle A→bob→A, visited starts as {A}. Bob is added, bob is away, and the helper returns A. Add fails, so the loop ends and returns "bob". That matches what the present lines return, and nothing loops. For self-replacement, A is away with replacement A. The first Add fails straight away, so the result is A, as today.

Some cases need a decision. If the chain reaches someone who is away but has nobody to pass to, the helper returns null and the loop returns that person. They are still the closest person responsible, and falling back to the original user, who is also away, would be no better. A user with no replacement of either kind gets their own name back, as before, because sCurrent starts as sUserName and the loop never runs. A null user name gives null from the helper, because USERNAME = NULL matches nothing, so the method returns null as it does now. A HashSet<string> accepts a null element, so that initialiser is safe.

Some comments must change so they stay true. The class header says GetReplacementEmployeeID combines the absence queries with the replacement table, and it should now say that it passes over replacements who are away. The summary on sAbsentNow names GetReplacementEmployeeID as the caller that adds a replacement user name in front. That caller becomes the new helper. The tie-breaking description moves onto the helper, and the method's own comment explains the chain, with an example that shows both the old behaviour and the new.

Some things stay as they are. The SetEmployeeAbsent comment says GetReplacementEmployeeID skips null replacements, and the helper still keeps "REP_USERNAME IS NOT NULL", so that comment remains true. The comment on RemoveEmployeeAbsence says an inactive row drops out of the replacement lookup. That also stays true, because both sAbsentNow and IsAbsent filter IS_ACTIVE = 1. The public signature and return type of GetReplacementEmployeeID do not change.

A test should fix the following results. A present absence replacement is returned unchanged. A present standing replacement is returned unchanged. A replacement who is away with an absence replacement is passed over. A replacement who is away with only a standing replacement is passed over. A replacement who is away with nobody behind them is returned. A mutual pair ends and returns the second name. Self-replacement returns the user. A null name returns null. A present replacement who has a standing replacement of their own must stay the answer, because that is the case that shows later steps happen only while the candidate is away.

@@ -4,10 +4,11 @@
  * its value. Shared SQL fragments are glued together: the SELECT heads end in "WHERE " and take a
  * condition, while the filter fragments end in ORDER BY and must come last. The absence queries
  * decide who is away on a day, and GetReplacementEmployeeID combines that with the replacement
- * table to pick who acts for a user. Several writes change two tables in one statement through a
- * WITH clause.
+ * table to pick who acts for a user, passing over replacements who are away themselves. Several
+ * writes change two tables in one statement through a WITH clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Mibera.WorkFlow.DAL.OrganizationalCharts
@@ -51,8 +52,8 @@
             "LEFT JOIN WFL_EMPLOYEES E ON E.USERNAME = A.USERNAME LEFT JOIN WFL_EMPLOYEES R ON R.USERNAME = A.REP_USERNAME WHERE ";
         /// <summary>
         /// Starts at FROM so each caller puts its own SELECT list in front: a count in IsAbsent,
-        /// the replacement's user name in GetReplacementEmployeeID. Both the first day and the last
-        /// day count as absent.
+        /// the replacement's user name in sDirectReplacement. Both the first day and the last day
+        /// count as absent.
         /// </summary>
         private const string sAbsentNow = "FROM HRS_ABSENCES WHERE USERNAME = :USERNAME AND IS_ACTIVE = 1 AND CURRENT_DATE BETWEEN FROM_DATE AND TO_DATE";
 
@@ -372,16 +373,42 @@
             return bAny(sAbsentNow, "USERNAME", sUserName);
         }
 
-        // the replacement of today's absence, else the standing replacement, else the user
-        public string GetReplacementEmployeeID(string sUserName)
-        {
-            // When several absences cover today, the newest ID wins; among standing replacements,
-            // the lowest ID wins. For example, a user away today with replacement "bob" gets "bob"
-            // even if a standing replacement "carol" exists; the same user gets "carol" when not
-            // away, and gets their own name when neither exists.
+        /// <summary>
+        /// One step of the replacement lookup: the replacement of the user's absence covering
+        /// today, else the user's standing replacement, else null when there is neither. When
+        /// several absences cover today, the newest ID wins; among standing replacements, the
+        /// lowest ID wins.
+        /// </summary>
+        private string sDirectReplacement(string sUserName)
+        {
             return oDB.oScalar("SELECT COALESCE((SELECT REP_USERNAME " + sAbsentNow + " AND REP_USERNAME IS NOT NULL ORDER BY ID DESC LIMIT 1), " +
                 "(SELECT R.USERNAME FROM WFL_EMPLOYEES E JOIN HRS_REPLACEMENTS H ON H.EMP_ID = E.ID JOIN WFL_EMPLOYEES R ON R.ID = H.REP_EMP_ID " +
-                "WHERE E.USERNAME = :USERNAME ORDER BY H.ID LIMIT 1), :USERNAME)", "USERNAME", sUserName) as string;
+                "WHERE E.USERNAME = :USERNAME ORDER BY H.ID LIMIT 1))", "USERNAME", sUserName) as string;
+        }
+
+        // the replacement of today's absence, else the standing replacement, else the user; a
+        // replacement who is away today is replaced in the same way
+        public string GetReplacementEmployeeID(string sUserName)
+        {
+            // The first step is taken whether the user is away or not. For example, a user away
+            // today with replacement "bob" gets "bob" even if a standing replacement "carol"
+            // exists; the same user gets "carol" when not away, and gets their own name when
+            // neither exists. Further steps are taken only while the chosen replacement is away
+            // today, so a replacement at work keeps the task even if they have a standing
+            // replacement of their own: if bob is away with replacement "dave", the result is
+            // "dave". The chain stops at a replacement who is away but has nobody to pass to, and
+            // at a name already reached, so two users replacing each other do not loop.
+            string sCurrent = sUserName;
+            HashSet<string> oVisited = new HashSet<string> { sUserName };
+            string sNext = sDirectReplacement(sUserName);
+            while (sNext != null && oVisited.Add(sNext))
+            {
+                sCurrent = sNext;
+                if (!IsAbsent(sCurrent))
+                    break;
+                sNext = sDirectReplacement(sCurrent);
+            }
+            return sCurrent;
         }
 
         // kept as a record, no longer in force
